Drives mapped to a network share through anything but the Windows file-sharing redirector, such as WebDAV or remote desktop drives, are treated as local disks, and their paths never resolve to the server. Recognise them as indirect and resolve them to UNC paths, so they also drop out of the volume maps.

Both ToRealPath and IsIndirectDrive look at the QueryDosDevice target of a drive, with backslashes turned into '/', and test it against a pattern that spells out /Device/LanmanRedirector/ followed by a segment starting with ';'. That name belongs to one redirector only. Others register their own device name but keep the same layout, a ';' segment carrying the drive letter and then the server and share. Such targets match neither the /??/ pattern nor this one, so the drive passes for a direct one.

Take W: with the target \Device\WebDavRedirector\;W:0001\server\share. Under the present pattern there is no match, so IsIndirectDrive falls past both tests and W:\a.txt keeps its drive letter. With a pattern that accepts any device name before the ';' segment, everything up to the server is matched, IsIndirectDrive answers true and the path becomes \\server\share\a.txt. A target of \Device\HarddiskVolume1 has no ';' segment and matches neither before nor after.

I could list further redirector names next to the existing one, but that list would always trail behind what is installed. The ';' segment is the real mark of a mapped drive, so I key on it. I also let that segment repeat, because a target can be routed as \Device\Mup\;LanmanRedirector\;Z:0001\server\share; matching only one segment there would leave ;Z:0001 where the server name belongs. Every target the old pattern matches still matches, and an ordinary share still resolves as it does now. The two methods must use the same pattern, or a drive could count as indirect and yet not resolve.

The visible difference is for these mapped drives only: the map builders skip them, and ManagedPathContext, which calls both methods, will probably handle them as it does other network drives. Tests should pin the pattern against the file-sharing, WebDAV, doubled-segment and plain volume targets. The comments that mention only LanmanRedirector need to follow.

@@ -2,7 +2,8 @@
  * Wraps Win32 path and volume calls: short and long path conversion, volume information and
  * serials, serial and drive-letter maps, and resolving drive-letter paths to where a drive really
  * points. IsIndirectDrive and ToRealPath both read QueryDosDevice targets with '/' in place of
- * backslashes and recognise the \??\ form and the LanmanRedirector form. Both map builders skip
+ * backslashes and recognise the \??\ form and the \Device\<name>\;X:...\server\share form shared
+ * by network redirectors (LanmanRedirector, WebDAV, remote desktop). Both map builders skip
  * A:, drives that are not ready and indirect drives, and they keep the first entry for each key.
  * Win32 failures mostly surface as Win32Exception carrying the last error code.
  */
@@ -326,7 +327,11 @@
 
 							Regex rxUnc = new Regex(@"/\?\?/UNC/", RegexOptions.IgnoreCase);
 							Regex rxDrive = new Regex(@"/\?\?/");
-							Regex rxRedirector = new Regex(@"/Device/LanmanRedirector/;[^/]+/", RegexOptions.IgnoreCase);
+							// Any redirector name is accepted: the ';' segment is what marks a mapped
+							// network drive. It may repeat, as in
+							// "\Device\Mup\;LanmanRedirector\;Z:...\server\share". The whole match is
+							// replaced by "//" below, which leaves "\\server\share".
+							Regex rxRedirector = new Regex(@"/Device/[^/]+/(?:;[^/]+/)+", RegexOptions.IgnoreCase);
 
 							if (rxUnc.IsMatch(qs)) {
 								path = rxUnc.Replace(qs, @"//").Replace('/', '\\') + rest;
@@ -366,14 +371,17 @@
 				String qs = QueryDosDevice(strDrv).Replace('\\', '/');
 
 				Regex rxDrive = new Regex(@"/\?\?/");
-				Regex rxRedirector = new Regex(@"/Device/LanmanRedirector/;[^/]+/", RegexOptions.IgnoreCase);
+				// Same pattern as in ToRealPath, so every drive reported here can also be resolved.
+				Regex rxRedirector = new Regex(@"/Device/[^/]+/(?:;[^/]+/)+", RegexOptions.IgnoreCase);
 
 				//Substなどで取得できる文字列は\??\で始まる
 				if (rxDrive.IsMatch(qs)) {
 					return true;
 				}
 
-				//ネットワーク上の格納場所を割り当てたドライブは\Device\LanmanRedirector\;F:~となる
+				//ネットワーク上の格納場所を割り当てたドライブは\Device\(リダイレクタ名)\;F:~となる
+				//LanmanRedirectorのほか、WebDAVやリモートデスクトップのドライブも同じ形式
+				//\Device\HarddiskVolume1などのローカルドライブは「;」の部分が無いので該当しない
 				if (rxRedirector.IsMatch(qs)) {
 					return true;
 				}
